A compliance calibration run can end without producing a compliance, for example when the measured oscillatory torque is zero. Today such a run counts as successful. The user can accept it, and the geometry then receives whatever number was left from earlier, as if it had just been measured.

Accepting a run that gave no compliance must not complete the calibration. It should stay waiting for accept, as it does after a failed run, and the geometry and the previous value must stay unchanged. A value set explicitly through NewValue after such a run must still be acceptable. The linear compliance calibration must behave as before.

The weakness is in how ComplianceCalibrationHandler treats a run that finishes without a result. PerformCalibration reads torque and displacement from the oscillation point, and it only assigns NewValue when DoubleRange.IsValueZero(torque) is false. Skipping the division is right, because displacement over zero torque means nothing. The trouble is that nothing remembers that the division was skipped. The existing comment says that NewValue is left as it was, and the rest of the handler cannot tell that old number from a fresh one.

Accept asks a single question, which is whether FailReason.IsNoError holds. A zero torque is not a communication error, so the zero-torque path records none, and Accept goes on to call OnCalibrationCompleted with CalibratingState.Idle. CalibrationComplete then looks only at ShouldSendNewValuesToInstrument before it calls SetGeometryCompliance. Neither check asks whether the number about to be stored belongs to the run being accepted.

Two successive runs make this concrete. The first measures a displacement of 0.002 at a torque of 4, so NewValue becomes 0.0005 and accepting it is correct. The second measures a displacement of 0.003 at a torque of 0, so the division is skipped and NewValue still reads 0.0005. Under the present lines, Accept completes the second run, and 0.0005 is stored again as though it had just been measured. On a handler that has never had a good run, the stored number is whatever the scalar started with, which is probably zero and would be worse.

An exception is a second route to the same result. calibrationError starts as ActualCommsError.NoError, so if a step throws before it returns an error, the variable still says that all is well. FailReason can then probably end up without an error too. A fix that only handles the zero-torque branch would miss this case, so I want the rule to be that a run has no value until one is assigned, whatever the cause.

I therefore add a private bool, _newValueIsStale. PerformCalibration sets it to true before its try block, and the NewValue setter clears it once the scalar has been written. In the second run above, the flag is set at the start and never cleared, so Accept does nothing and the calibration stays in WaitingForAccept. In the first run, assigning 0.0005 clears the flag, and Accept completes as it does today. A step that throws leaves the flag set as well, without any special handling.

The obvious alternative is to put an error into calibrationError when the torque is zero. I would need a suitable ActualCommsError for that, and the only one these lines use is NoError. Reporting an unrelated communication error would also give the user a misleading reason. Another option is to reset NewValue to zero at the start of each run, but zero is still a number that Accept would store, and it would wipe the result the user currently sees. A separate flag avoids both problems and leaves the displayed value alone.

I check the flag in CalibrationComplete as well as in Accept. Accept is where the user's decision arrives, so refusing there keeps the state in line with a failed run. CalibrationComplete is where the geometry is actually changed, and the base class probably calls it from its own completion handling, which need not go through Accept. With the second check, SetGeometryCompliance and the update of PreviousValueId are both skipped for a stale value, while base.CalibrationComplete still runs and its result is still returned.

Clearing the flag in the setter also settles what happens when somebody supplies a value deliberately. After a zero-torque run, assigning 0.0007 to NewValue makes the handler acceptable again, because that number is now an explicit choice. Code that writes the new value scalar directly in ScalarPool would not clear the flag. Whether any user interface code does that after a run without a result still has to be checked.

LinearComplianceCalibrationHandler derives from this class, overrides PerformCalibration and completes into WaitingForAccept on its own. That is why I set the flag inside this class's PerformCalibration and not in OnCalibrationStarted, which the derived handler also calls. Its flag stays at the default of false, so both new conditions are always satisfied there. This is also the reason for the polarity: a flag meaning "value measured" would start as false and could block the derived handler if it writes its scalar another way.

Tests should pin down four cases. A run with a torque of 4 and a displacement of 0.002 must store 0.0005 after Accept. A following run with zero torque must stay in WaitingForAccept after Accept, with the geometry compliance and the previous value unchanged. The same must hold when the oscillation point throws. Finally, setting NewValue after a zero-torque run and then accepting must store the value that was set. The comments on Accept, CalibrationComplete and the zero-torque branch describe the old rule, so they have to change along with the code.

@@ -199,6 +199,16 @@
                             new CalibrationScalarDefinition(NewComplianceValueId, null),
                         };
         private ComplianceCalSubState _subState = ComplianceCalSubState.Idle;
+        /// <summary>
+        /// True from the start of PerformCalibration until NewValue is set. While it is true, the
+        /// new value scalar still holds a number from before the run, which must not be stored on
+        /// the geometry.
+        /// </summary>
+        /// <remarks>
+        /// A derived handler with its own PerformCalibration never sets this, so it is not
+        /// restricted by it.
+        /// </remarks>
+        private bool _newValueIsStale;
 
         /// <summary>
         /// Initializes a new instance of the ComplianceCalibrationHandler class.
@@ -287,7 +297,13 @@
         public double NewValue
         {
             get { return ScalarPool[NewValueId].GetDouble(); }
-            set { ScalarPool[NewValueId].SetNumericValue(value); }
+            set
+            {
+                ScalarPool[NewValueId].SetNumericValue(value);
+                // The scalar now holds a value that was measured or set on purpose, so it can be
+                // accepted.
+                _newValueIsStale = false;
+            }
         }
 
         /// <summary>
@@ -359,13 +375,14 @@
 
         /// <summary>
         /// Is called whenever the user accepts the current values during an auto-calibration.
-        /// Completes the calibration if no failure was recorded.
+        /// Completes the calibration if no failure was recorded and there is a new value to accept.
         /// </summary>
         public override void Accept()
         {
-            // Acceptance completes the calibration only when no failure was recorded. After a
-            // failed run, calling Accept leaves the calibration in WaitingForAccept.
-            if(FailReason.IsNoError)
+            // Acceptance completes the calibration only when no failure was recorded and the run
+            // produced a compliance. After a failed run, or a run without a result, calling
+            // Accept leaves the calibration in WaitingForAccept.
+            if(FailReason.IsNoError && !_newValueIsStale)
             {
                 OnCalibrationCompleted(ActualCommsError.NoError, CalibratingState.Idle);
             }
@@ -375,14 +392,15 @@
         /// <summary>
         /// Called when a success calibration point is achieved.
         /// Stores the new compliance on the geometry and updates the scalar
-        /// representing the previous value.
+        /// representing the previous value, unless the run produced no compliance.
         /// </summary>
         /// <returns>Returns an ActualCommsError</returns>
         protected override ActualCommsError CalibrationComplete()
         {
-            // The geometry and the previous value change only when new values are to be sent.
-            // Otherwise base completion runs alone and the geometry keeps its old compliance.
-            if(ShouldSendNewValuesToInstrument)
+            // The geometry and the previous value change only when new values are to be sent and
+            // the new value does not date from before the run. Otherwise base completion runs
+            // alone and the geometry keeps its old compliance.
+            if(ShouldSendNewValuesToInstrument && !_newValueIsStale)
             {
                 SetGeometryCompliance();
                 // This re-reads Compliance after it has been written, so PreviousValueId now holds
@@ -399,6 +417,10 @@
         /// </summary>
         protected override void PerformCalibration()
         {
+            // Whatever NewValue holds now is from before this run. It stays marked as stale if the
+            // run fails, throws or measures no torque, because only setting NewValue clears this.
+            _newValueIsStale = true;
+
             ActualCommsError calibrationError = ActualCommsError.NoError;
             try
             {
@@ -420,7 +442,8 @@
                         double torque = calPoint.GetOscillatoryTorque(0);
                         double displacement = calPoint.GetOscillatoryDisplacement(0);
                         // A zero torque would make the division meaningless, so in that case
-                        // NewValue is left as it was and the previous result stays in place.
+                        // NewValue is left as it was. It remains marked as stale, so the older
+                        // number can still be read but cannot be accepted as this run's result.
                         if(!DoubleRange.IsValueZero(torque))
                         {
                             // Compliance is displacement per unit torque. For example, a
